Once the player's Hp runs out, the player is not really dead. The die animation is triggered, but the player can still walk and drop bombs. After the short invulnerable blink, every new enemy or blast contact lowers Hp again, goes below zero and fires the die trigger once more. A dead player should stay dead. That means no movement, no bombs, no further damage and Hp held at zero, until the level is set up again through the usual reset. At that point the player should come back fully usable. This matters because the HUD shows Hp and can show negative values today.

Today damage is handled entirely inside OnTriggerEnter2D. If isWudi is false and the collider is tagged Enemy or BombEffect, the code checks Hp <= 1, fires the "die" trigger on the animator if so, decrements Hp unconditionally and starts the Injured coroutine by name with 2.0f. Nothing records that the player has died. The only guard on later hits is isWudi, and Injured clears it again after its four passes of 0.6 s.

This has several consequences. First, take a player with Hp 1 who touches an enemy. The die trigger fires, Hp becomes 0 and the sprite blinks for about 2.4 s. Then isWudi goes back to false. If a second enemy or a bomb blast enters the trigger later, Hp <= 1 is still true, so "die" fires again and Hp becomes -1. The HUD probably reads playerScript.Hp directly, since the manager passes it to showUItext, so it would show -1. Second, Update and FixedUpdate never ask whether the player is alive. The corpse keeps reading the axes and moving with MovePosition, and Space still places bombs as long as bombCount allows.

I want a single piece of state that means "this player has died". Every entry point should respect it. I'll add a private isDead flag next to isWudi. Update returns early when it is set, so no bomb can be placed. FixedUpdate returns early too, so the axes are not read, the animator floats are not overwritten and MovePosition is not called. OnTriggerEnter2D bails out on isWudi || isDead, so a dead player takes no further hits at all.

The damage itself moves into a small private method that OnTriggerEnter2D calls for the two damaging tags. It computes Hp = Mathf.Max(Hp - 1, 0), so Hp can never go negative, even if it was already 0 when the hit landed. If Hp is then 0, it calls a Die method and returns. Otherwise it starts Injured exactly as before, by name and with 2.0f. The old test was Hp <= 1 before the decrement. The new test is Hp == 0 after a clamped decrement. For integers these pick out the same hit, so the point of death does not move. Hp 3 still survives two hits and dies on the third.

Die sets isDead and then tidies up. The old path started Injured even on the killing hit, so the dying sprite blinked through alpha 0.5 and 0. I would rather the die animation play at full opacity. Die therefore stops the Injured coroutine by name, which works because it is always started by name. It then puts color.a back to 1, pushes that to spr.color and clears isWudi. It also zeroes rig.velocity so nothing carries the body on, sets the animator's h and v floats to 0 so the walk blend does not freeze mid-stride, and finally fires "die". This is one visible difference from today: the killing hit no longer blinks. I think that is correct, since invulnerability means nothing for a player who cannot be hurt any more.

I put Die next to gameover rather than calling gameover from it. gameover is public and only shows the game-over UI. Nothing in the damage path calls it, so it is probably invoked from an animation event at the end of the die clip. Calling it directly from Die would open the game-over screen before the animation has played and might open it twice. Keeping the two apart leaves the current flow intact and only adds the missing state.

Revival belongs in Recycle. The manager calls playerScript.Init(1, 3, 2.0f) and playerScript.Recycle() when it sets up a level, so Hp is restored there already. Recycle already stops Injured, restores alpha and clears isWudi. I extend it so that, if isDead is set, it clears the flag, resets the "die" trigger and rebinds the animator, which sends it back to its default state instead of leaving it on the last frame of the death clip. It also zeroes h and v. I do this only when the player was dead. A living player being recycled between levels keeps its animator state exactly as today, so nothing changes for the common path.

I considered doing the whole thing in the animator, for example disabling the component or the collider on death. Disabling the Player component would stop Update and FixedUpdate. But something would have to re-enable it on the next reset, probably in a sibling script I don't want to touch. Disabling the collider is also a problem: door and props check the "Player" tag on collision, and killing the collider would change what those scripts see in ways I can't fully predict. A plain flag checked at each entry point is local to this class and easy to reason about.

Another option was to keep the Hp <= 1 check and simply guard it with "!isDead". That would stop the repeated die trigger. It would still let Hp go negative, though, and it would still leave input live. The flag has to be consulted in Update and FixedUpdate anyway, so it is cleaner for the damage path to set it in one place.

There are a few edge cases to think through. Bombs that are already ticking when the player dies still explode. Their callbacks still do bombCount++ and remove themselves from bombList, which is harmless: the count is not used while dead, and Recycle restores the count for any bombs it pulls back anyway. A BombEffect from the player's own bomb arriving after death is now ignored instead of driving Hp negative. Props can still raise Hp on a dead player, because props writes the public field directly. That does not revive the player, since only Recycle clears isDead, and Init will overwrite Hp on the next setup. If Recycle were ever called without a preceding Init on a dead player, the player would come back with Hp 0 and die on the next hit because of the clamp. That is a reasonable outcome rather than a crash.

The comment above the old Hp <= 1 check described that check, so it goes along with it. The new clamp gets its own short comment. The XML comment on isDead states what the flag blocks and what clears it, so the link to Recycle is discoverable from the field.

Here is a second worked example. Start with Hp 2 and take an enemy hit, a blast half a second after the blink ends, and then another enemy. Today the first hit gives Hp 1 and a blink. The blast fires die and gives Hp 0 plus another blink, with movement still live. The third contact fires die again and gives Hp -1. With the new code the first hit gives Hp 1 and a blink. The blast gives Hp 0, calls Die and freezes the player at full opacity. The third contact is ignored, and Hp stays 0.

A test should cover several things. Hp must never go below zero however many damaging triggers arrive. "die" must be set exactly once per life. Pressing Space after death must leave bombCount unchanged and spawn nothing. The position must stay put under axis input after death. After Init followed by Recycle, isDead is cleared, Hp is back at the Init value and movement and bombing work again. A separate case should confirm that an alive player at Hp 3 still blinks and stays damage-free for the same 2.4 s after a non-lethal hit.

@@ -25,6 +25,12 @@
 
     private bool isWudi;
 
+    /// <summary>
+    /// Set by the hit that empties Hp. While set, the player ignores input and further damage;
+    /// only Recycle clears it again.
+    /// </summary>
+    private bool isDead;
+
     private void Awake()
     {
         PlayerAnim = GetComponent<Animator>();
@@ -65,10 +71,25 @@
         color.a = 1;
         spr.color = color;
         isWudi = false;
+        if (isDead)
+        {
+            // A dead player is brought back here: the die animation is dropped and input works
+            // again. A living player keeps its animator state as it is.
+            isDead = false;
+            PlayerAnim.ResetTrigger("die");
+            PlayerAnim.Rebind();
+            PlayerAnim.SetFloat("h", 0);
+            PlayerAnim.SetFloat("v", 0);
+        }
     }
 
     void Update()
     {
+        // A dead player places no more bombs.
+        if (isDead)
+        {
+            return;
+        }
         //放炸弹
         if (Input.GetKeyDown(KeyCode.Space))
         {
@@ -90,6 +111,12 @@
 
     void FixedUpdate()
     {
+        // A dead player stays where it fell.
+        if (isDead)
+        {
+            return;
+        }
+
         //角色移动
         float x = Input.GetAxis("Horizontal");
         float y = Input.GetAxis("Vertical");
@@ -107,6 +134,22 @@
         UICtrl.Instance.showUIover();
     }
 
+    private void Die()
+    {
+        isDead = true;
+        // The blink would otherwise keep running on the dying sprite and clear isWudi later, so it
+        // is stopped and full opacity restored before the die animation plays.
+        StopCoroutine("Injured");
+        color.a = 1;
+        spr.color = color;
+        isWudi = false;
+        // Stop in place and leave the walk blend at rest.
+        rig.velocity = Vector2.zero;
+        PlayerAnim.SetFloat("h", 0);
+        PlayerAnim.SetFloat("v", 0);
+        PlayerAnim.SetTrigger("die");
+    }
+
     public void addspeed()
     {
         speed += 0.02f;
@@ -119,22 +162,28 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (isWudi)
+        if (isWudi || isDead)
         {
             return;
         }
         if (collision.CompareTag("Enemy") || collision.CompareTag("BombEffect"))
         {
-            // Checked before the decrement, so this is the hit that takes Hp to 0.
-            if (Hp <= 1)
-            {
-                PlayerAnim.SetTrigger("die");
-            }
-            Hp--;
-            StartCoroutine("Injured", 2.0f);
-        }
-
-
+            TakeHit();
+        }
+
+
+    }
+
+    private void TakeHit()
+    {
+        // Hp never drops below 0, even if it was already 0 when the hit landed.
+        Hp = Mathf.Max(Hp - 1, 0);
+        if (Hp == 0)
+        {
+            Die();
+            return;
+        }
+        StartCoroutine("Injured", 2.0f);
     }
 
     IEnumerator Injured(float time)
